Two of the plain data types hold a value that no caller can supply. A navigation data job offers a name to anyone who asks, yet nothing can ever give it one, so the answer is always null. A timed item has a timestamp that can be neither filled in nor read back, so it carries no usable time at all. Callers should be able to name a job, either when they create it or later, and to set and read the time of a timed item. Code that creates either one without arguments must keep working as it does now.

GetJobName returns the private field jobName, and that field has no initial value. Because it is private, only NavDataJob itself could assign it, and nothing in the class does. The getter therefore returns null for every job, whatever the caller knows about that job. The worker beside it does not have this problem: it too starts out null, but SetWorker stores whatever the caller hands in. The name has a way out and no way in, which is the whole defect.

TimedItem has the same fault in a stronger form. Its only member is a private DateTime called timestamp, with no assignment and no accessor. Every item holds DateTime.MinValue, and nobody outside can even observe that. The program already creates a TimedItem with no arguments, so the type is in use, but the object it gets cannot say anything about time.

For the job I follow the pattern the class already has. SetJobName sits next to SetWorker and does the same plain store. I also add a constructor that takes the name, since a name is usually known when the job is made, whereas the worker may well arrive later. Declaring that constructor would suppress the implicit parameterless one, so I write the parameterless one out explicitly. Leaving it out would break any code that creates a job without arguments.

I considered having GetJobName invent a fallback, such as a fixed text or something derived from the sourceKind field. I decide against both. A made-up name would hide the fact that nobody named the job, and it would change what an unnamed job returns today. A caller that tests for null may depend on that result, so null stays the answer until a name is supplied. I also leave null and empty names unchecked, because SetWorker applies no check either and the header describes these types as accessors without validation.

For the timed item I use a read and write property called Timestamp over the existing field. Stamping the item with the current time on construction would be tempting, but it would assume the time means creation time, and nothing in the class says so. A nullable type would express a missing time more clearly, yet the field is a plain DateTime, and keeping that type is the smaller step. The comment on the property says that an item never given a time reports DateTime.MinValue.

Some values make the difference concrete. A job created with no arguments returns null from GetJobName now and still does afterwards. A job created with "Airport scan" has no equivalent today, since there is no such constructor; with the new one GetJobName returns "Airport scan", and after SetJobName("Navaid scan") it returns "Navaid scan". A new TimedItem holds 1 January of year 1 at midnight both before and after. Once Timestamp is set to 5 March 2024 14:30, reading it gives exactly that value, including its Kind, because the property converts nothing.

The comments need to move with the behaviour. The header mentions a job that carries a name, which is only a promise at the moment, so I state that the name and the worker both come from the caller, and I mention the timed item as well. The remark on SetWorker that the job never creates its own worker stays true, because the new constructor takes only a name. One thing still has to be checked: whether EvaluatorBase walks the public members of its subclasses, for example to write them out, since Timestamp would then be picked up as a new one.

Tests should pin the unnamed job returning null, the name given at construction, a later name replacing an earlier one, and SetJobName(null) clearing it again. They should also confirm that naming a job leaves GetWorker at null until SetWorker is called. For the timed item, a test should cover the default of DateTime.MinValue and a round trip of a UTC value that keeps its Kind.

@@ -1,7 +1,8 @@
 /*
- * Plain data types: a job that carries a name and a BackgroundWorker, a text item, and
- * weather-condition records. Each WeatherCondition subclass passes its own one-letter code to the
- * base constructor. Most members are fields or simple accessors with no validation.
+ * Plain data types: a job that carries a name and a BackgroundWorker, both handed in by the
+ * caller, a text item, an item that carries a timestamp, and weather-condition records. Each
+ * WeatherCondition subclass passes its own one-letter code to the base constructor. Most members
+ * are fields or simple accessors with no validation.
  */
 namespace App.Codec {
     using System;
@@ -14,6 +15,24 @@
         private string jobName;
         private BackgroundWorker worker;
 
+        /// <summary>
+        /// Creates a job without a name. GetJobName returns null until SetJobName supplies one.
+        /// </summary>
+        public NavDataJob() {
+        }
+
+        /// <summary>
+        /// Creates a job that carries the given name from the start. The worker is still passed in
+        /// separately through SetWorker.
+        /// </summary>
+        public NavDataJob(string name) {
+            this.jobName = name;
+        }
+
+        /// <summary>
+        /// Returns the name last given to the constructor or to SetJobName, or null if the job was
+        /// never named.
+        /// </summary>
         public string GetJobName() {
             return this.jobName;
         }
@@ -28,6 +47,14 @@
         /// </summary>
         public void SetWorker(BackgroundWorker h) {
             this.worker = h;
+        }
+
+        /// <summary>
+        /// Names the job, replacing any earlier name. The value is stored as given, so null makes
+        /// the job unnamed again.
+        /// </summary>
+        public void SetJobName(string name) {
+            this.jobName = name;
         }
 
         private enum ProcedureKind {
@@ -56,6 +83,19 @@
 
     internal class TimedItem : EvaluatorBase {
         private DateTime timestamp;
+
+        /// <summary>
+        /// Reads and writes the time of this item without converting it. An item that was never
+        /// given a time reports DateTime.MinValue.
+        /// </summary>
+        public DateTime Timestamp {
+            get {
+                return this.timestamp;
+            }
+            set {
+                this.timestamp = value;
+            }
+        }
     }
 
     internal class RankedCondition : WeatherCondition {
